The code that fills blank Inspector references has grown hard to follow. The element type of an array or list field is worked out three separate times. The rule for which plain serializable classes get filled recursively is written twice, in two slightly different forms, one for fields and one for list entries. An owner name is threaded through every recursive call but never used. Make this logic read as one clear rule, with one place that decides what gets recursed into. The scene it produces must stay exactly the same: the same blanks, with the same names, in the same slots.

`Fill` walks every Inspector-visible field of a target. Strings that are null become empty. Null Unity object references get a `Blank` of the declared type. Null arrays and `List<>` fields become empty collections, and existing collections have their null Unity-object entries blanked and their serializable class entries filled in turn. Plain serializable class fields are created if they are null and then filled. The behaviour is right, but the collection branch is cluttered. The expression `t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0]` (or half of it) appears in the empty-collection case, in the null-entry test and again in the `Blank` call. `list[i]` is read up to six times per iteration, and `list[i].GetType()` is computed three times.

The second duplication is more of a trap than a nuisance. A field's type is treated as a nested serializable class when it `IsClass`, carries `SerializableAttribute` and is not a `Delegate`. A list entry's runtime type is treated as one when it carries `SerializableAttribute` and is not `IsValueType`. These look like two different rules, and the next person to tighten one will probably forget the other. They agree in practice, though. A runtime type of a non-null object that is not a value type is a class. The one case where they seem to differ is a delegate stored in a list: the old rule would call `Fill` on it, and `Fill` would skip every field because a delegate probably has no public or `[SerializeField]` instance fields. So both can be expressed as one predicate, and I call it `Nested`.

The `owner` parameter is dead weight. `FillBlanks` passes `c.name`, and every recursive call passes it along unchanged. Nothing in `Fill` reads it: blank names come from `f.Name` and the index. Because `Fill` is private, I can drop the parameter without affecting anything outside the class. This removes a misleading hint that blanks are named after their owner.

I considered a bigger refactor that routes both fields and list entries through one "fill this slot" routine. It would look tidier, but it would change results. A null string entry in a `List<string>` would become "", and a null entry in a list of serializable classes would be instantiated. Today both stay null. The task is to simplify without changing the scene, so I keep the collection branch's narrower handling and only factor out the element type, the current item and the shared predicate.

In concrete terms, I compute `element` once at the top of the collection branch and use it for `Array.CreateInstance`, for the `Object` assignability test and for the `Blank` call. The loop body reads `list[i]` once into `item` and writes back to `list[i]` only when it creates a blank. The nested-class branch for fields and the entry test both call `Nested`. The new helper sits next to `Inspector`, because both are small type or field predicates that decide what `Fill` touches. For a `List<T>` field, the element is now computed even on the null path, where only `Activator.CreateInstance(t)` uses the type. That costs nothing and changes nothing.

Two examples show that the output stays the same. Take a field `public Material[] mats = new Material[2];` with both entries null. Before and after, `element` is `Material`, and the entries become blank materials named "mats 0" and "mats 1". Now take `public List<Entry> entries` holding one `Entry`, a [Serializable] class with a null `public GameObject target`. Before, `list[0].GetType()` passed the inline serializable test, and `Fill(list[0], typeof(Entry), owner)` produced a GameObject named "target". After, `Nested(typeof(Entry))` is true, and `Fill(item, typeof(Entry))` produces the same "target". A null `entries` field still becomes an empty `List<Entry>`.

There are a few edge cases. A `List<int>` has a value-type element, so it is never blanked and its boxed items are never filled, as before. Null Unity-object entries are still detected with a reference comparison on `object`, so a destroyed but non-null Unity object is left in place exactly as it is today. Null entries whose element type is not a Unity object are still left null.

A test should build a component with a null `GameObject` field, a partially null `Material[]`, a `List` of a [Serializable] class with a null reference inside, and a null `List<string>`. After `FillBlanks` it should check the blank names ("mats 1", "target"), that the null string-list is empty rather than null, and that null entries of a non-Object list stay null.

@@ -52,7 +52,7 @@
                 more = false;
                 foreach (var go in EngineLoop.Objects())
                     foreach (var c in go.GetComponents<MonoBehaviour>())
-                        if (done.Add(c)) { Fill(c, c.GetType(), c.name); more = true; }
+                        if (done.Add(c)) { Fill(c, c.GetType()); more = true; }
             }
         }
 
@@ -62,7 +62,13 @@
                    && f.GetCustomAttribute<HideInInspector>() == null && f.GetCustomAttribute<NonSerializedAttribute>() == null;
         }
 
-        static void Fill(object target, Type type, string owner)
+        /// <summary>A plain [Serializable] class the Inspector shows inline, whose own fields are filled in turn.</summary>
+        static bool Nested(Type t)
+        {
+            return t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t);
+        }
+
+        static void Fill(object target, Type type)
         {
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -76,18 +82,22 @@
                 }
                 else if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
                 {
-                    if (value == null) f.SetValue(target, t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t));
+                    Type element = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+                    if (value == null) f.SetValue(target, t.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(t));
                     else if (value is IList list)
                         for (int i = 0; i < list.Count; i++)
-                            if (list[i] == null && typeof(Object).IsAssignableFrom(t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0]))
-                                list[i] = Blank(t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0], f.Name + " " + i);
-                            else if (list[i] != null && list[i].GetType().IsDefined(typeof(SerializableAttribute), false) && !list[i].GetType().IsValueType)
-                                Fill(list[i], list[i].GetType(), owner);
+                        {
+                            object item = list[i];
+                            if (item == null && typeof(Object).IsAssignableFrom(element))
+                                list[i] = Blank(element, f.Name + " " + i);
+                            else if (item != null && Nested(item.GetType()))
+                                Fill(item, item.GetType());
+                        }
                 }
-                else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t))
+                else if (Nested(t))
                 {
                     if (value == null) { value = Activator.CreateInstance(t, true); f.SetValue(target, value); }
-                    Fill(value, t, owner);
+                    Fill(value, t);
                 }
             }
         }
